The redeem button becomes clickable for any amount above zero, so a panel whose brand has a smallest redeemable amount cannot express it. Let each panel optionally be configured with a minimum and an on-screen notice for amounts under it. Panels left unconfigured must behave as today.

At present SetUI writes the amount into the text and then enables the button with a single test, _redeemAmount > 0. The serialized fields hold only the button, the text and the scroll, so a person setting up a panel in the inspector has no way to say that an amount is too small. Any positive amount is treated as ready, and if the server has a floor the user probably learns of it only after pressing.

I want the minimum to be a serialized value on this base class, because SetUI already decides whether the button is usable and the brand panels share it: the Amazon, GalleVan and Luxon panels derive from this class and call SetUI. Writing a rule into each of them would repeat the same comparison, and a constant keyed on the brand would need a code change whenever a floor moves. Disabling the button alone would leave the user guessing, so a panel can also assign an object that is shown when the amount falls short. That object is optional, and SetUI skips it when nothing is assigned.

The zero case needs care. With a minimum of 500, an amount of 0 is also below the minimum, but there is nothing to redeem yet, so the notice should stay hidden and the button simply stays disabled. An amount of 300 enables the button under the present test; with the minimum it leaves the button disabled and shows the notice. An amount of 500 enables the button and hides the notice, since the floor itself is allowed.

The minimum defaults to 0, so existing prefabs keep the result they have now: 300 enables the button, 0 disables it, and a positive amount is never below the floor. The value has to be entered in the same unit as _redeemAmount, not as the formatted text, which deserves a comment beside the field. A test should pin the amounts 0, 300, 499 and 500 against a minimum of 500, the same amounts with no minimum, and a panel with a minimum but no notice assigned.

@@ -26,6 +26,13 @@
         protected Text _redeemText;
         [SerializeField]
         private ScrollRect _scroll;
+        // Smallest amount this panel lets the user redeem, in the same unit as _redeemAmount.
+        // 0 means there is no minimum.
+        [SerializeField]
+        private long _minRedeemAmount = 0;
+        // Optional. Shown while the amount is above zero but under the minimum.
+        [SerializeField]
+        private GameObject _belowMinNotice;
 
         #endregion Serialized Variables
 
@@ -132,8 +139,16 @@
             //gift card 잔액
             _redeemText.text = _redeemAmount.DisplayTDollorNumerical();
             // The button stays disabled while the amount is zero, which is the state right after
-            // ResetData.
-            _redeemButton.interactable = _redeemAmount > 0;
+            // ResetData, and while the amount is under this panel's minimum.
+            bool hasAmount = _redeemAmount > 0;
+            bool belowMin = _redeemAmount < _minRedeemAmount;
+            _redeemButton.interactable = hasAmount && !belowMin;
+
+            // At zero there is nothing to redeem yet, so the notice stays hidden.
+            if (_belowMinNotice != null)
+            {
+                _belowMinNotice.SetActive(hasAmount && belowMin);
+            }
         }
 
         #endregion Public Functions
